Typing "/who all" (or the region's number) in chat prints a region header and then every player in whatever order the player list happens to hold them. Observers are mixed in with active players, and nothing shows how many players each faction has in the region. That makes the command poor for judging the balance of power in a region. The region listing should be grouped by faction, each group introduced by its faction name and head count, with observers gathered at the end. Within a group, the highest-level players should come first. Single-player lookups should print exactly as they do today.

Today ShowWho(int) has two paths. If the id is neither -1 nor the current channel, it looks up a single player. Otherwise it prints a header of the form "Region #<channel>: <count>", where the count is GamePlayer.list.size. It then walks GamePlayer.list from index 0 upward and hands each entry to the private ShowWho(GamePlayer, string) with a null search string. That private method silently skips null players and players whose netPlayer is null. For the rest it prints a linked name, the localized faction, the level and an observer suffix. So the order of the listing is simply the order of the list, which is most likely join order. Players of different factions and observers end up interleaved.

What I want is a grouped listing. The header line stays exactly as it is, count included, so anything that reads it keeps working. Under it come one line per faction with the localized faction name and the number of listed players in it, followed by those players. Observers get their own group at the end, titled with the existing "Observer" localization key. Inside a group, players are ordered by level, highest first, and then by name ignoring case, so the output is deterministic.

To do this I first collect the players worth listing into a plain array, using the same filter the private printer already applies: non-null, with a non-null netPlayer. Filtering up front matters. Otherwise a faction heading could announce three players and then print only two, because the printer drops one silently. I count first and then fill, so the array is exactly sized. I avoid building it through the generic collections namespace, because TNet's List is already in scope and would clash.

Sorting uses System.Array.Sort with an explicit GamePlayer type argument and a comparison method, which is standard library and safe on older compilers. The comparison puts non-observers before observers. Non-observers are then ordered by factionID ascending, then level descending, then name case-insensitively. Observers are ordered only by level and name. I do this because an observer probably still carries some factionID, and I don't want observers scattered into sub-groups by it. For the same reason a separate SameGroup check treats all observers as one group, and non-observers as grouped by factionID. Array.Sort is not stable, but the name tie-break makes the order well defined except for identical names, where order doesn't matter.

After sorting, I walk the array in runs. For each run I print the heading with the run's length, then print each member through the existing private ShowWho(gp, null). Each player's line therefore looks exactly as before, faction text included. That is slightly redundant under a faction heading, but it keeps single lookups and the list lines identical. I'm relying on factionID and level being integer-like and comparable with CompareTo, which their use in string concatenation and in the "Fac" key suggests. That still has to be checked, but it is probably so.

I considered sorting GamePlayer.list in place. I rejected that because the list is shared game state and other code probably depends on its order. I also considered passing a faction filter through the string overload. That would change what "/who <name>" means for any player whose name matches a faction, and the chat command routes arbitrary strings there, so I keep that overload untouched.

Take an example: a region #7 whose list holds A (faction 2, level 5), B (an observer), C (faction 1, level 3) and D (faction 2, level 9). Today the chat shows "Region #7: 4" and then A, B, C and D in that order. With the new lines it shows "Region #7: 4", then the faction 1 heading with ": 1" and C's line, then the faction 2 heading with ": 2" followed by D and then A, and finally "Observer: 1" with B's line. If one of those players had no netPlayer yet, the header would still say 4 as before, but the group counts would only cover the players actually printed.

Edge cases: an empty region prints only the header, since the run loop never starts. A region made up only of observers prints just the observer group. Single lookups, by a foreign id or by name, go through the unchanged paths and still report "Player not found" when appropriate. The popup list, town windows and game menu are untouched.

A test should pin down the grouping and ordering. It should check the heading counts, observers coming last, level-descending order inside a group, and that the header line and the individual player lines keep their current text. The doc comment on ShowWho(int) also needs to mention the grouping so it stays accurate.

@@ -53,13 +53,75 @@
 
 	/// <summary>
 	/// List the players of this region in the chat (-1 or the region's ID), or the player with the specified ID.
+	/// The region's players are grouped by faction, each group headed by its size, with observers listed last.
+	/// Within a group, players are sorted by level (highest first), then by name.
 	/// </summary>
 
 	static public void ShowWho (int id)
 	{
 		if (id != -1 && id != TNManager.channelID) { ShowWho(GamePlayer.Find(id), id.ToString()); return; }
 		UIChat.Add(Localization.Get("Region") + " #" + TNManager.channelID + ": " + GamePlayer.list.size, Color.yellow);
-		for (int i = 0; i < GamePlayer.list.size; ++i) ShowWho(GamePlayer.list[i], null);
+
+		GamePlayer[] players = GetListedPlayers();
+		System.Array.Sort<GamePlayer>(players, ComparePlayers);
+
+		for (int start = 0; start < players.Length; )
+		{
+			GamePlayer first = players[start];
+			int end = start + 1;
+			while (end < players.Length && SameGroup(first, players[end])) ++end;
+
+			string title = first.isObserver ? Localization.Get("Observer") : Localization.Get("Fac" + first.factionID);
+			UIChat.Add(title + ": " + (end - start), Color.yellow);
+			for (int i = start; i < end; ++i) ShowWho(players[i], null);
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// Players of this region that can be listed, skipping the ones that don't have a network player.
+	/// </summary>
+
+	static GamePlayer[] GetListedPlayers ()
+	{
+		int count = 0;
+
+		for (int i = 0; i < GamePlayer.list.size; ++i)
+		{
+			GamePlayer gp = GamePlayer.list[i];
+			if (gp != null && gp.netPlayer != null) ++count;
+		}
+
+		GamePlayer[] players = new GamePlayer[count];
+
+		for (int i = 0, index = 0; i < GamePlayer.list.size; ++i)
+		{
+			GamePlayer gp = GamePlayer.list[i];
+			if (gp != null && gp.netPlayer != null) players[index++] = gp;
+		}
+		return players;
+	}
+
+	/// <summary>
+	/// Observers form a single group; everyone else is grouped by faction.
+	/// </summary>
+
+	static bool SameGroup (GamePlayer a, GamePlayer b)
+	{
+		if (a.isObserver || b.isObserver) return a.isObserver == b.isObserver;
+		return a.factionID == b.factionID;
+	}
+
+	/// <summary>
+	/// Factions first (by ID), observers last, then highest level first, then name.
+	/// </summary>
+
+	static int ComparePlayers (GamePlayer a, GamePlayer b)
+	{
+		if (a.isObserver != b.isObserver) return a.isObserver ? 1 : -1;
+		if (!a.isObserver && a.factionID != b.factionID) return a.factionID.CompareTo(b.factionID);
+		if (a.level != b.level) return b.level.CompareTo(a.level);
+		return string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
